Opening the blood stone evolution panel with a stone whose grade has no evolution cost, such as SS, is accepted as if a next stage existed, at a price of 0. Such a stone should be refused with a logged error and the panel left unchanged, so nobody is offered a free or meaningless evolution.

Show turns away only a null item today. Anything else goes straight on to the tutorial check, whatever its grade. The cost method is just as lenient: a grade it has no case for, SS being the named example, costs 0 instead of being treated as impossible. A finished stone is therefore taken for a free evolution. The drawing that follows probably also looks up a next-stage item that the table does not have for such a stone, though that still has to be checked.

I want the refusal in Show, right after the null check, because that is where input is already turned away with an error and an early return. EventLobbyCharacter passes Show either its EvolutionItemData or whatever a clicked slot returns, so one check there covers both calls. Making the cost method return a negative or huge number for unknown grades would stop the purchase at best, and the panel would still open on a stone with nothing to preview. Testing for a price of 0 would tie the rule to the price constants, and a grade made free on purpose would then be locked out. A small method that names the grades able to evolve, D, C, B, A and S, states the rule directly.

With an SS stone, the present lines pass the null check and reach CheckContentTutorial. With the new lines IsEvolutionGrade gives false, an error ending in the grade is logged, and Show returns before the tutorial. With an S stone IsEvolutionGrade gives true and Show continues to the tutorial check as it does now. A null item still stops first, so reading tableData.grade never touches a null item.

The two grade lists have to stay in step: a new evolvable grade needs a cost case and an entry in the new method. A test should pin down that D through S are accepted, that SS is refused without starting the tutorial, and that a refusal leaves an already open panel on its previous stone. The item list probably filters finished stones in most cases, so players should rarely meet the refusal, and a log entry is enough.

@@ -302,6 +302,13 @@
 			return;
 		}
 
+		if(!IsEvolutionGrade(itemData.tableData.grade))
+		{
+			// A stone without a next stage is refused the same way, before anything is drawn.
+			Debuger.LogError("itemData cannot evolve, grade : " + itemData.tableData.grade);
+			return;
+		}
+
 		// Shows tutorial
 		TutorialManager.Instance.CheckContentTutorial (TUTORIAL_CONTENT.BloodStoneEvolution);
 
@@ -333,6 +340,22 @@
 		EventLobbyCharacter.Instance.m_ItemScrollList.UpdateItemSlot(true);
 
 		NGUITools.SetActive(gameObject, false);
+	}
+
+	// returns whether a stone of this grade has a next stage, keep in step with GetEvolutionNeedPrice
+	bool IsEvolutionGrade(NobDefine.ITEM_GRADE grade)
+	{
+		switch(grade)
+		{
+		case NobDefine.ITEM_GRADE.D:
+		case NobDefine.ITEM_GRADE.C:
+		case NobDefine.ITEM_GRADE.B:
+		case NobDefine.ITEM_GRADE.A:
+		case NobDefine.ITEM_GRADE.S:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	// returns the evolution cost information
